The row classes behind the paged lists (NewIoInfo, VacationMissionList and ClockDump) carry the same text on row after row: the total row count, the employee's number and names, and for clock readings the card number and device. Each row holds on to its own copy of that text, so a long list keeps many identical strings alive until the response has gone out. Make these rows cheaper in memory when neighbouring rows repeat a value. Property names, types and the text read back must stay exactly as they are, with no change needed in calling code.

The three row classes are plain auto-properties today. A setter such as the one for TotalRow in ClockDump stores whatever reference it is given, and the object keeps that string alive for as long as the object lives. For a single object that is fine. It becomes wasteful for classes whose instances come in lists, because several of their fields describe the list or the employee and not the individual row.

TotalRow and TotalRowNumber are the clearest case. Judging by the names, they hold the size of the whole result and are therefore the same on every row. PerNo, FirstName and LastName repeat whenever a list covers one employee or is grouped by employee, and KartNo goes with them. The device ID and name in ClockDump repeat because a workplace probably has only a handful of clocks. ClockDump objects are indeed produced one per row by a projection that is appended to a list, so the number of duplicates grows with the row count.

Whether the incoming strings are already distinct instances depends on the code that fills the rows. They probably originate in database rows, where each cell normally yields its own string, and a number turned into text makes a new string every time. I should confirm that for each producer. If some producer already hands over one shared instance, the new setters merely find the same reference and lose almost nothing.

The remedy is to let the setter recognise a value equal to the one most recently stored for that field and keep the earlier instance. A small private method on Entities, ShareRepeated, does the comparison, and each class has one static slot per kind of text. Nested classes can call a private static method of their containing class by its simple name, so nothing new becomes public. The properties stay public, typed as string, with both get and set, which is what mapping by property name and serialisation by property rely on.

string.Intern would be shorter, but interned strings generally stay for the life of the process, and a long-running service would slowly collect every employee name and every total it ever sees. A dictionary per field has the same growth problem unless something trims it, and it needs locking. Turning TotalRow into a number would shrink it further, but callers read and write it as text. Remembering just the last value suits data where repeats sit next to each other, and its cost is fixed at one retained string per slot.

Take two ClockDump rows whose PerNo arrives as two separate strings, both "1024". With the present auto-property the first row holds one instance and the second row holds the other, roughly 32 bytes each on a 64-bit runtime. With the new setter the first assignment puts its string in sharedPerNo. The second assignment finds equal characters and stores the first instance, so the second string is no longer held by the row. Both rows still read back "1024". For fifty rows with the same TotalRow, fifty retained copies become one.

In ClockDump the enter and exit device share a slot: sharedDeviceID serves both DeviceIDEnter and DeviceIDExit, and sharedDeviceName serves both names. Someone who enters and leaves at device "3" then has one string for both fields, and the next row at the same device joins in. The weak spot is strict alternation. With "3", "5", "3", "5" every assignment misses, and each field keeps the string it was given, exactly as it does today. I accept that, since the result is still correct and the only price is a failed comparison.

Null and empty text need care. An open reading may well have no exit device, and if a blank replaced the slot, the following row would miss for no reason. ShareRepeated therefore returns null or empty input untouched and leaves the slot alone. Null stays null and empty stays empty, so a caller that tells the two apart sees no difference. The comparison is the ordinal string.Equals, so two spellings that merely look alike, such as names typed with different forms of the same Persian letter, are never merged.

The slots are static and a web service fills rows on several threads at once, so the method has to be safe without a lock. It copies the slot into a local once, compares that local, and returns that same local. Another thread may overwrite the slot in between, but the returned string is always one that has just been found equal to the value, or the value itself. Two simultaneous requests for different employees can evict each other and lose some sharing, yet neither can receive the other's text. A lock or a thread-static slot would cost more on every assignment than the occasional miss.

This does not reduce the number of strings created, because the duplicates exist before the setter runs. What it reduces is how long they survive: once the producer lets go of its source, the copies can be collected while the list is still being serialised. Each assignment pays for a static read and a comparison, which ends early when references match or lengths differ. The last value of each slot also stays in memory until another replaces it, which is a handful of short strings in total.

The comment at the top says the classes have no behaviour beyond auto-properties, and that stops being true for these three, so it has to name the exception. The remark above TotalRowNumber about ordering as text still holds, since the type is unchanged. I keep the backing fields at the top of each class so that the remark stays attached to its property.

A test should build equal but distinct strings with new string(...), assign them to two rows, and check both that the text matches and that object.ReferenceEquals is true. Others should assign a blank between two equal values and still find them shared, confirm that different values stay different, and check that null reads back as null. A parallel test that fills rows with different employee numbers should assert only the text, never the sharing, because sharing under contention is not guaranteed.

@@ -1,6 +1,7 @@
 /*
  * Holds plain data classes nested inside Entities, used as property bags with no behaviour beyond
- * auto-properties. Most dates, times and durations are typed as string, so their format is
+ * auto-properties, except that NewIoInfo, VacationMissionList and ClockDump share one copy of text
+ * that neighbouring rows repeat. Most dates, times and durations are typed as string, so their format is
  * whatever the producer writes, and nothing here checks it or enforces begin-before-end. Numeric
  * fields are mostly decimal?, so an absent value stays null rather than becoming 0. A few fields
  * use int, long or the flag enums from Enums. Two pairs of classes match property names, one typed
@@ -22,6 +23,28 @@
         { }
 
         /// <summary>
+        /// Returns the string already held in shared when it has the same characters as value, so
+        /// that neighbouring rows of a list keep one copy of a repeated text. Otherwise value is
+        /// returned and takes its place in shared. Null and empty text leave shared alone.
+        /// </summary>
+        /// <remarks>
+        /// Several threads may use the same static slot without a lock. The slot is read once per
+        /// call, so a race can lose some sharing but can never return a different text.
+        /// </remarks>
+        private static string ShareRepeated(string value, ref string shared)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            string previous = shared;
+            if (string.Equals(previous, value))
+                return previous;
+
+            shared = value;
+            return value;
+        }
+
+        /// <summary>
         /// Every property is a string that starts as null, and nothing here requires BeginDate to
         /// come before EndDate.
         /// </summary>
@@ -42,13 +65,17 @@
 
         public class NewIoInfo
         {
+            private static string sharedPerNo, sharedFirstName, sharedLastName, sharedTotalRowNumber;
+
+            private string perNo, firstName, lastName, totalRowNumber;
+
             public string RowNumber { get; set; }
 
-            public string PerNo { get; set; }
-
-            public string FirstName { get; set; }
-
-            public string LastName { get; set; }
+            public string PerNo { get { return perNo; } set { perNo = ShareRepeated(value, ref sharedPerNo); } }
+
+            public string FirstName { get { return firstName; } set { firstName = ShareRepeated(value, ref sharedFirstName); } }
+
+            public string LastName { get { return lastName; } set { lastName = ShareRepeated(value, ref sharedLastName); } }
 
             public string BeginDate { get; set; }
 
@@ -70,7 +97,7 @@
             /// RowNumber and TotalRowNumber are strings, so ordering by them compares text: "10"
             /// sorts before "9".
             /// </summary>
-            public string TotalRowNumber { get; set; }
+            public string TotalRowNumber { get { return totalRowNumber; } set { totalRowNumber = ShareRepeated(value, ref sharedTotalRowNumber); } }
         }
 
         /// <summary>
@@ -748,13 +775,17 @@
         /// </summary>
         public class VacationMissionList
         {
+            private static string sharedPerno, sharedFirstName, sharedLastName, sharedTotalRow;
+
+            private string perno, firstName, lastName, totalRow;
+
             public string RowNumber { get; set; }
 
-            public string Perno { get; set; }
+            public string Perno { get { return perno; } set { perno = ShareRepeated(value, ref sharedPerno); } }
             
-            public string FirstName { get; set; }
-
-            public string LastName { get; set; }
+            public string FirstName { get { return firstName; } set { firstName = ShareRepeated(value, ref sharedFirstName); } }
+
+            public string LastName { get { return lastName; } set { lastName = ShareRepeated(value, ref sharedLastName); } }
 
             public string BeginDate { get; set; }
 
@@ -772,7 +803,7 @@
 
             public string FinalConfirm { get; set; }
 
-            public string TotalRow { get; set; }
+            public string TotalRow { get { return totalRow; } set { totalRow = ShareRepeated(value, ref sharedTotalRow); } }
         }
 
         /// <summary>
@@ -781,31 +812,38 @@
         /// </summary>
         public class ClockDump
         {
+            // Enter and exit use the same device slots, since both readings often come from one device.
+            private static string sharedDeviceID, sharedDeviceName;
+            private static string sharedKartNo, sharedPerNo, sharedFirstName, sharedLastName, sharedTotalRow;
+
+            private string deviceIDEnter, deviceNameEnter, deviceIDExit, deviceNameExit;
+            private string kartNo, perNo, firstName, lastName, totalRow;
+
             public string ClockDateEnter { get; set; }
 
             public string ClockDateExit { get; set; }
 
-            public string DeviceIDEnter { get; set; }
-
-            public string DeviceNameEnter { get; set; }
-
-            public string DeviceIDExit { get; set; }
-
-            public string DeviceNameExit { get; set; }
-
-            public string KartNo { get; set; }
-
-            public string PerNo { get; set; }
-
-            public string FirstName { get; set; }
-
-            public string LastName { get; set; }
+            public string DeviceIDEnter { get { return deviceIDEnter; } set { deviceIDEnter = ShareRepeated(value, ref sharedDeviceID); } }
+
+            public string DeviceNameEnter { get { return deviceNameEnter; } set { deviceNameEnter = ShareRepeated(value, ref sharedDeviceName); } }
+
+            public string DeviceIDExit { get { return deviceIDExit; } set { deviceIDExit = ShareRepeated(value, ref sharedDeviceID); } }
+
+            public string DeviceNameExit { get { return deviceNameExit; } set { deviceNameExit = ShareRepeated(value, ref sharedDeviceName); } }
+
+            public string KartNo { get { return kartNo; } set { kartNo = ShareRepeated(value, ref sharedKartNo); } }
+
+            public string PerNo { get { return perNo; } set { perNo = ShareRepeated(value, ref sharedPerNo); } }
+
+            public string FirstName { get { return firstName; } set { firstName = ShareRepeated(value, ref sharedFirstName); } }
+
+            public string LastName { get { return lastName; } set { lastName = ShareRepeated(value, ref sharedLastName); } }
 
             public string ClockTimeEnter { get; set; }
 
             public string ClockTimeExit { get; set; }
 
-            public string TotalRow { get; set; }
+            public string TotalRow { get { return totalRow; } set { totalRow = ShareRepeated(value, ref sharedTotalRow); } }
         }
 
         /// <summary>
